When the Waiting List action fails to build the list of waiting-list entries, it surfaces a raw platform exception that does not say what was being opened, and the freshly created object space is never released. The failure should name the Waiting List and its entry type, and nothing should be leaked.

Today the Execute handler creates a new object space and then passes it to `CreateListView` for `WaitingListEntry` in a single line, assigning the result straight to `CreatedView`. If the application model has no usable list view for that type, for example because it is not registered as a business class or its default list view was removed, the platform throws. The user then sees an exception that says nothing about the Waiting List action. The object space from `CreateObjectSpace` is also abandoned without being disposed. A null result would probably slip through to `ShowViewParameters` and fail later, far from its cause.

I want the failure to happen at this point, with a message that names what was being opened. I will hold the created view in a local variable inside a try block. On any exception I dispose the object space and throw an `InvalidOperationException` whose message says the Waiting List could not be opened. The message includes the full type name of `WaitingListEntry`, and the original exception is kept as the inner exception so no diagnostic detail is lost. A null view gets the same treatment with its own message. I prefer a standard exception over a platform-specific user-facing exception type: it is enough to make the failure legible, and it does not depend on constructor overloads I would still have to check. Catching broadly is fine here because every exception is rethrown with context, never swallowed. The change needs `using System;`.

The success path is unchanged. The same view goes into `CreatedView` and the target stays `TargetWindow.NewModalWindow`. Activation logic in `OnActivated` is untouched, so the existing checks on the action's `Active` state still hold. The only difference callers can see is the exception type and message when view creation fails.

For example, with the model intact the modal list opens exactly as before. If `CreateListView` throws because no list view exists for the type, the user now gets "The Waiting List could not be opened: no list view could be created for DALMERO.Module.Models.Activities.WaitingListEntry.", with the original error inside it, and the object space has been disposed. A test could replace the model's list view and assert on that exception type and its inner exception.

@@ -2,6 +2,7 @@
  * Shows a Waiting List action on four activity and call views. It opens the WaitingListEntry list
  * in a new object space as a modal window.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -36,7 +37,23 @@
 
         private void actionWaitingList_Execute(object sender, SimpleActionExecuteEventArgs e) {
             IObjectSpace os = this.Application.CreateObjectSpace();
-            e.ShowViewParameters.CreatedView = this.Application.CreateListView(os, typeof(WaitingListEntry), true);
+            ListView listView;
+            try {
+                listView = this.Application.CreateListView(os, typeof(WaitingListEntry), true);
+            }
+            catch (Exception ex) {
+                os.Dispose();
+                throw new InvalidOperationException(
+                    "The Waiting List could not be opened: no list view could be created for " +
+                    typeof(WaitingListEntry).FullName + ".", ex);
+            }
+            if (listView == null) {
+                os.Dispose();
+                throw new InvalidOperationException(
+                    "The Waiting List could not be opened: no list view is defined for " +
+                    typeof(WaitingListEntry).FullName + ".");
+            }
+            e.ShowViewParameters.CreatedView = listView;
             e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
         }
 
